Raid stamps depend on network requests that get only one chance. When a player resumes a raid and the room info request fails or comes back empty, stamp images are never requested, so that player has no stamps for the rest of the battle. A failed stamp image download has the same result, on a fresh start as well. We want a brief network hiccup to be survivable: failed stamp requests should be tried again a few times in the background, with a pause in between, without holding up the battle or hammering the server.

Stamps reach the raid screen in one or two network steps. On a resumed battle the room info is fetched first, because the stamp data of each member comes from that answer. Then the images behind the stamps are downloaded, and when there are images to fetch, only in the success branch of that download is InitializeShoutNewController called. Each step has a failure check, and today both checks end in a bare return.

The first check is in the room info callback of the reconnect path. It covers a negative result, null data, a null member list and a member list with zero entries. In all four cases the callback gives up, and the comment above it says what follows: the fresh start download is skipped on reconnect, so no stamp image is ever requested. One dropped answer, probably at the very moment the connection is recovering, costs the player stamps for the whole remaining battle.

The second check is in the image callback. A negative result or a null texture array returns before any texture is stored and before the stamp controller is set up. This one is not tied to reconnecting, since the same download method also serves a battle that starts normally. Handling only the reconnect path would therefore leave half of the gap open.

What I want is a bounded, delayed repeat of whichever step failed. Both steps are already asynchronous and nothing in these callbacks blocks, so the repeat can stay in the background too. I set the limit at three repeats after the first try and the pause at 3.0 seconds. Those are judgement values: long enough to ride out a short drop, few enough that a server in real trouble sees at most four requests per step from one client.

To repeat the room info step I need something to call again, and at present it is an inline request at the end of the reconnect restore. Running the whole restore again is out of the question, since it would presumably rebuild records and quizzes under a battle already in progress. So the request becomes its own method, RequestRaidMemberStampData, which takes the number of repeats left. The restore calls it once with the full budget, still under the existing socket check. The method checks the socket again itself, because a repeat runs seconds later, when that earlier check no longer proves anything.

For the image step I keep RequestDownloadShoutNewImages without parameters and let it start a new method, DownloadShoutNewImages, with the full budget. Adding a parameter to the existing method would be shorter, but this is a partial class, and another part of it may call the method or hand it over as a delegate. Leaving the signature alone means nobody has to look. Because a repeat goes through the method from its start, it tests again whether stamps are enabled and builds its lists from the current member records instead of reusing stale ones.

The two failure branches share RetryRaidStampRequest, which takes the remaining count and the request to run as an Action<int>. It decides whether another try makes sense and starts a small coroutine that waits and calls the request with the count reduced by one. I prefer this to a loop with a shared counter field, because the count travels with each chain of calls. The room info step and the image step then cannot eat each other's budget, and there is no field to reset.

Take a resumed battle where the first room info answer has result -1 and the second has result 0 with two members. Under the present lines the first answer returns and that is the end: no member gets stamp data and no image is requested. Under the new lines the first answer arrives with retryRest at 3, the helper waits and calls the request again with 2, and the second answer passes the check. The stamp data is then copied and the image download starts with its own fresh budget of 3.

Now take a download where result is 0 but textureArray is null every time. Today that is one request and a silent stop. With the change the method runs with 3, 2, 1 and then 0 left, which makes four requests. On the last failure the helper sees a count of 0 and does nothing, so the player ends up where they are now, without the stamp UI. I keep that final outcome on purpose. Opening a stamp panel whose images never arrived would probably be worse than not having one.

There are cases where repeating would be wrong. If stamps are switched off, the room info is still fetched once as today, but a failure should not cause more traffic for something nobody can use. The helper therefore tests isEnableStampShout, after checking that PlayersStatus is valid, since a failed room info answer does not depend on that object at the moment and should not start to. A callback can also arrive after the manager has been destroyed, and StartCoroutine on a destroyed behaviour would raise an error, so the helper first compares this with null.

The wait needs a check at its end as well. If the raid UI has gone by then, or was never created because the start was abandoned, there is nowhere to put stamps and the coroutine stops. InitializeShoutNewController already returns in that situation, so the check mainly saves a pointless request. A repeat is scheduled only from a failure branch, so a chain never has two requests in flight and ends at its first success.

The pause is multiplied by Time.rawTimeScale. WaitForSeconds counts scaled time, so a battle running at double speed would otherwise shorten the pause to half. With the factor, a scale of 2 waits 6 scaled seconds, which comes to about 3 real ones. This assumes rawTimeScale holds the speed currently in force, as its name suggests.

Two things still have to be checked outside this code. If the network layer shows an error dialog of its own for a failed request, repeating could show it more than once, and these requests would then want a quiet mode. And if some other part of the manager stops all coroutines during a state change, a pending repeat would be lost, which is no worse than today. Classes elsewhere in the program call SendReadyToBattle or use nested types such as SpPanelResult, and none of that is affected.

A test with a stubbed network layer should pin down four things. One failed room info answer followed by a good one must lead to exactly one image download. A download that always fails must be requested four times and then stop, with the controller never set up. A success on the first try must start no wait at all, so the normal path keeps its single request per step. With stamps disabled, a failed room info answer must not be followed by another request.

@@ -5,7 +5,8 @@
  * values. It then sets up the camera, enemies and socket, creates the party, queue, UI, turn list
  * and log prefabs, and wires callbacks that send damage and shouts through m_webSocket. A fresh
  * start runs SendReadyToBattle, then the RaidWaitMemberReady coroutine, then
- * OnCloseWaitReadyDialog. A resumed battle uses RaidReconnectReady instead.
+ * OnCloseWaitReadyDialog. A resumed battle uses RaidReconnectReady instead. Stamp data and stamp
+ * images are requested in the background, and a failed request is repeated a few times.
  */
 using ex2D;
 using System;
@@ -16,6 +17,19 @@
 public partial class QuizManager : EL_Singleton<QuizManager>
 {
     #region member var
+
+    #region Stamp request retry
+    /// <summary>
+    /// How many times a failed stamp request is repeated after the first try. The room info
+    /// request and the image download each have this budget for themselves.
+    /// </summary>
+    private const int RAID_STAMP_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Pause in seconds between a failed stamp request and its next try.
+    /// </summary>
+    private const float RAID_STAMP_RETRY_INTERVAL = 3.0f;
+    #endregion
 
     #region Genre
     /// <summary>
@@ -291,14 +305,33 @@
         }
         if(m_webSocket != null)
         {
+            // The snapshot carries no stamp data, so it is requested separately.
+            RequestRaidMemberStampData(RAID_STAMP_RETRY_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the room info of a resumed battle to get the members' stamp data, then starts the
+    /// stamp image download. retryRest is how many more times the request may be repeated if it
+    /// fails. Nothing is requested when the socket is gone.
+    /// </summary>
+    private void RequestRaidMemberStampData(int retryRest)
+    {
+        RaidManager raidMan = EL_Singleton<RaidManager>.GetInstance();
+        if(m_webSocket != null)
+        {
             // Room info is fetched asynchronously. Each returned member's stamp data is copied
             // onto the local record with the same userID, and unmatched records keep theirs. A
-            // failed or empty response returns early, and since RaidInitialize skips the direct
-            // stamp download on reconnect, stamp images are then not requested at all.
+            // failed or empty response is requested again later. RaidInitialize skips the direct
+            // stamp download on reconnect, so once the retries are used up no stamp image is
+            // requested.
             NetworkRequestManager.GetInstance().RequestRaidGetRoomInfo((int result, RaidRoomInfoData data) =>
             {
                 if(result < 0 || data == null || data.memberList == null || data.memberList.Count == 0)
+                {
+                    RetryRaidStampRequest(retryRest, RequestRaidMemberStampData);
                     return;
+                }
 
                 List<RaidManager.RaidMemberCtrlData> memberList1 = raidMan.MemberDataList;
                 for (int i = 0; i < data.memberList.Count; i++)
@@ -789,6 +822,16 @@
     /// </RaidShoutNew対応>
     private void RequestDownloadShoutNewImages()
     {
+        DownloadShoutNewImages(RAID_STAMP_RETRY_MAX);
+    }
+
+    /// <summary>
+    /// Downloads the stamp images of all members and then sets up the stamp UI. retryRest is how
+    /// many more times the download may be repeated if it fails. Each try collects the stamps from
+    /// the current member records again.
+    /// </summary>
+    private void DownloadShoutNewImages(int retryRest)
+    {
         // スタンプが有効でなければ終了
         if (EL_Singleton<PlayersStatus>.GetInstance().isEnableStampShout() == false)
             return;
@@ -845,11 +888,15 @@
                 NetworkRequestManager.GetInstance().requestImagesByPath(list,
                     (int result, Texture2D[] textureArray) =>
                     {
-                        // On failure or a null array the method returns without setting up the
-                        // stamp controller. Otherwise the callback pairs each id with the texture
-                        // at the same position by enumerating idList.
+                        // On failure or a null array the download is tried again later, and the
+                        // stamp controller stays uninitialised until a try succeeds. Otherwise the
+                        // callback pairs each id with the texture at the same position by
+                        // enumerating idList.
                         if(result < 0 || textureArray == null)
+                        {
+                            RetryRaidStampRequest(retryRest, DownloadShoutNewImages);
                             return;
+                        }
                         // ヒットしたshoutIDの数分だけ配列に存在する
                         var idArray = idList.GetEnumerator();
                         int index = 0;
@@ -887,4 +934,35 @@
             ((RaidBattleUI)m_raidUI).SetShoutNew(GetPlayerNoFromMemberID(m_webSocket.GetMyID()), shoutID, shoutType);
         },shoutNewLocalData);
     }
+
+    /// <summary>
+    /// Schedules another try of a failed stamp request. request is called after the pause with the
+    /// number of retries that are then left. Nothing is scheduled when no retry is left or when
+    /// stamps are disabled.
+    /// </summary>
+    private void RetryRaidStampRequest(int retryRest, Action<int> request)
+    {
+        // The network callback can arrive after this manager was destroyed, and a destroyed object
+        // cannot start a coroutine.
+        if (this == null)
+            return;
+        if (retryRest <= 0)
+            return;
+        if (EL_Singleton<PlayersStatus>.IsValid() == false || EL_Singleton<PlayersStatus>.GetInstance().isEnableStampShout() == false)
+            return;
+        StartCoroutine(RaidWaitStampRetry(retryRest - 1, request));
+    }
+
+    /// <summary>
+    /// Waits RAID_STAMP_RETRY_INTERVAL times Time.rawTimeScale seconds, so that the battle speed
+    /// does not shorten the pause, and then repeats the request. If the raid UI does not exist by
+    /// then, there is nothing to show stamps on and the request is dropped.
+    /// </summary>
+    private IEnumerator RaidWaitStampRetry(int retryRest, Action<int> request)
+    {
+        yield return new WaitForSeconds(RAID_STAMP_RETRY_INTERVAL * Time.rawTimeScale);
+        if (m_raidUI == null)
+            yield break;
+        request(retryRest);
+    }
 }
